The rock dragging sound plays at the same loudness whether a block creeps along or is shoved across the floor, so the audio says nothing about how hard it is being moved. I want designers to be able to choose, per block, that the sound follows drag speed: quiet when the block barely moves, full loudness at a brisk drag, with no audible jumps in between. The quiet level, the speed that counts as brisk and how fast the loudness adapts should be tunable in the inspector. Blocks that do not opt in must sound as they do today.

Today the dragging sound is a pure on/off affair. Ten times a second at most, Update compares the block's position with a remembered one. If the distance is at least 0.01 units it calls PlayMovingSound, otherwise it calls StopMovingSound. The distance is used for that one decision and then forgotten, so nothing about how fast the block travels ever reaches the FMOD instance. It is attached, started and left alone.

Two drags show the gap. A block that covers 0.01 units in a 0.1 second sample moves at 0.1 units per second and barely passes the test. One that covers 0.2 units in the same time moves at 2 units per second. Both start the same event at the same volume. The second should sound like a shove and the first like a scrape, and the position samples already hold what is needed to tell them apart.

I could drive an FMOD event parameter, which would let a sound designer change timbre as well as level. That relies on the event in the FMOD project having such a parameter, and nothing here says that it does. Each block can also point at a different event through movingSound. Setting the instance volume works with any event, so I go with that. It multiplies whatever mix the event already has, and a fresh instance begins at 1.

The speed measurement needs care. It is tempting to divide the distance already computed by the sample time, but previousPosition only advances when the threshold is met. A block that drifts 0.005 units per sample reaches the threshold roughly every second sample, and by then the distance covers two intervals, so the speed would come out doubled. Dividing by the time since previousPosition last changed is no better: after ten seconds at rest, a hard shove would look like a crawl. So I keep a separate position that is refreshed on every sample, and use it only for speed.

I divide by the real elapsed time instead of the nominal 0.1, because a sample lands on the first frame after the interval has passed and can be a little late. That value is at least PositionInterval inside the branch, so there is no division by zero. The very first sample is an oddity: time starts at zero, so a block created late in a session sees a long elapsed span and a speed near zero. The worst outcome is one quiet sample if the block is already moving, and the next sample corrects it.

The mapping runs from the slowest speed a single sample can register, 0.01 units over 0.1 seconds, up to a tunable full-volume speed. I give the movement threshold a name so the lower end of the range derives from it and the two cannot drift apart. With a quiet level of 0.3 and a full speed of 1.5, the crawl at 0.1 units per second plays at 0.3 and the shove at 2 plays at 1. A block that covers 0.08 units in 0.1 seconds moves at 0.8, halfway through the range, and plays at 0.65. Both ends clamp, so a block that is teleported simply plays at full level.

Setting the volume only on samples would produce up to ten audible steps per second. I therefore treat the sampled value as a target and move the current volume towards it every frame at a limited rate. At 4 per second, going from 0.3 to 1 takes about 0.175 seconds, which is quick enough to feel tied to the hand and slow enough to hide the sampling. A new instance skips the glide and takes the target before it starts, so it never opens with a burst at full level or with a volume left over from the previous drag.

The option is off by default, and I want only one place to care about it. The speed-to-volume function returns 1 when the option is off, and everything downstream runs as usual. Setting a new instance to 1 leaves it at its normal level, and after that current and target are equal, so the per-frame step returns without touching FMOD. A pleasant side effect is that toggling the option in the inspector during play glides to the new level at the next moving sample.

Stopping needs nothing new. Once a sample finds the block still, StopMovingSound runs and the per-frame step, which checks isValid first, has nothing to act on. The ring-out should keep the level the drag ended on, and that is the natural result of no longer setting the volume.

I leave the start and stop decision itself alone. Drift below 0.1 units per second still makes the sound come and go, since the distance builds up until it crosses the threshold. With the option on, those fragments play at the quiet level, which softens them but does not remove them. A delay before stopping would be a separate behaviour, and it would also change blocks that have not opted in.

The new settings use Range so the inspector keeps them sane. The full-volume speed cannot go below 0.2, which keeps it above the 0.1 lower end and the mapping well defined. A quiet level of zero is allowed and means a barely moving block is silent while its instance keeps running. Everything I add is private, and the button puzzle, which calls SetIsKinematic and Lock on a block, needs no adjustment. The summary at the top of the file should mention the option.

A test should pin the mapping at 0.1, 0.8 and 2 units per second with the option on, expecting 0.3, 0.65 and 1, and expect 1 for all three with it off. It should also rest a block for several seconds before a fast move and check that the target reflects the fast move, not an average over the rest. Whether 0.3, 1.5 and 4 are pleasant starting values has to be judged by ear in the scene.

@@ -3,7 +3,9 @@
  * it moves. GrabStat's first-grab and last-release events switch the Rigidbody between physics and
  * kinematic; Lock makes those switches do nothing until Unlock. Update samples the position every
  * 0.1 s. It starts one FMOD instance attached to the block when the block has moved, and stops and
- * releases that instance when it has not.
+ * releases that instance when it has not. Blocks can opt in to having the volume of that instance
+ * follow the drag speed; the speed is measured with each position sample and the volume glides
+ * towards the matching level every frame.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,7 +19,21 @@
 {
     [SerializeField, EventRef]
     private string movingSound = "event:/Objects/Objects_RockDragging";
+
+    [Header("Drag loudness")]
+    [SerializeField, Tooltip("If set, the dragging sound gets louder the faster the block moves")]
+    private bool bVolumeFollowsSpeed = false;
+    [SerializeField, Range(0f, 1f), Tooltip("Volume of the dragging sound when the block barely moves")]
+    private float slowVolume = 0.3f;
+    [SerializeField, Range(0.2f, 10f), Tooltip("Speed in units per second at which the sound reaches full volume")]
+    private float fullVolumeSpeed = 1.5f;
+    [SerializeField, Range(0.1f, 20f), Tooltip("How much the volume can change per second")]
+    private float volumeChangePerSecond = 4f;
+
     private const float PositionInterval = 0.1f;
+    private const float MinMoveDistance = 0.01f;
+    // The slowest speed that a single position sample still counts as movement.
+    private const float SlowestDragSpeed = MinMoveDistance / PositionInterval;
 
     private Vector3 previousPosition;
     private float time;
@@ -26,10 +42,17 @@
     private GrabStat grabStat;
     private bool bLocked;
 
+    // Refreshed on every sample, unlike previousPosition, which only follows once the block has
+    // moved far enough.
+    private Vector3 lastSamplePosition;
+    private float targetVolume = 1f;
+    private float currentVolume = 1f;
+
     private void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
         previousPosition = transform.position;
+        lastSamplePosition = previousPosition;
 
         grabStat = GetComponent<GrabStat>();
         if (grabStat)
@@ -60,22 +83,30 @@
 
     private void Update()
     {
-        if (Time.time - time >= PositionInterval)
+        float elapsed = Time.time - time;
+        if (elapsed >= PositionInterval)
         {
             time = Time.time;
             var currPosition = transform.position;
             // A 0.01 unit move per 0.1 s sample means about 0.1 units per second is needed to keep
             // the sound going; slower drift stops it.
-            if (Vector3.Distance(currPosition, previousPosition) >= 0.01f)
+            if (Vector3.Distance(currPosition, previousPosition) >= MinMoveDistance)
             {
                 previousPosition = currPosition;
+                // previousPosition can be several samples old, so the speed is measured from the
+                // last sample instead.
+                float sampleDistance = Vector3.Distance(currPosition, lastSamplePosition);
+                targetVolume = GetVolumeForSpeed(sampleDistance / elapsed);
                 PlayMovingSound();
             }
             else
             {
                 StopMovingSound();
             }
+            lastSamplePosition = currPosition;
         }
+
+        UpdateMovingVolume();
     }
 
     private void PlayMovingSound()
@@ -91,8 +122,39 @@
         if (movingInstance.isValid())
         {
             RuntimeManager.AttachInstanceToGameObject(movingInstance, transform, rigidbody);
+            // A new instance starts right at the wanted level instead of gliding there from the
+            // volume of the previous drag.
+            currentVolume = targetVolume;
+            movingInstance.setVolume(currentVolume);
             movingInstance.start();
         }
+    }
+
+    /// <summary>
+    /// returns the volume for the given drag speed, always full volume if the block did not opt in
+    /// </summary>
+    private float GetVolumeForSpeed(float speed)
+    {
+        if (!bVolumeFollowsSpeed)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps, so anything faster than fullVolumeSpeed stays at full volume.
+        float speedRatio = Mathf.InverseLerp(SlowestDragSpeed, fullVolumeSpeed, speed);
+        return Mathf.Lerp(slowVolume, 1f, speedRatio);
+    }
+
+    private void UpdateMovingVolume()
+    {
+        if (!movingInstance.isValid() || Mathf.Approximately(currentVolume, targetVolume))
+        {
+            return;
+        }
+
+        // The target only changes with each position sample; moving there gradually hides the steps.
+        currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, volumeChangePerSecond * Time.deltaTime);
+        movingInstance.setVolume(currentVolume);
     }
 
     private void StopMovingSound()
